The warning popup sends the player into the next unfinished part five seconds after it opens, with nothing on screen to say so. Part of that time passes under the loading overlay, and a player who is dragging the map to look around is pulled away mid-drag. Show the remaining time, as a number and a filling image that a prefab may leave unset. Count the five seconds from when the map is revealed, and start them again whenever the map is moved. Show no countdown when no part is left to enter. Tapping and closing must keep working as now.

The automatic entry today is a single fixed delay. WaitCouroutine yields once on WaitForSeconds(5) and then calls GoToLearn, which picks the first part whose scorePart is 0 or less and opens it. Nothing between those two points looks at what the player is doing, and nothing on screen tells them a timer is running. From the player's side the screen simply changes.

The five seconds are also shorter than they look. The coroutine starts in Start, right after the popup is built, while the loading overlay is still up. The overlay goes away only after the 0.1 s wait, the centring and another 0.2 s. So about 0.3 s of the delay is spent on a map nobody can see, and a countdown drawn from Start would spend its first moments hidden.

The interruption matters more. The popup shows every part as a map, and the transform holding the items is probably the content of a scroll view. Looking around is the natural thing to do with it, yet a drag that begins in the fourth second is cut off in the fifth. A timer meant for an idle player should measure idleness, and a map that is still moving is a clear sign that the player is not idle.

I considered reading touches through the input API and restarting on any press. That would tie the popup to a particular input backend, and it would count presses that have nothing to do with the map. Watching partChildList is more direct: its position is what the player changes by dragging, and scroll inertia after the finger lifts counts as well, so the time restarts until the map has settled. I compare localPosition and not the world position, so that an animation on the whole popup does not look like a drag.

The comparison needs some tolerance, because layout can nudge a transform by tiny fractions. One local unit is small enough that any real drag crosses it. I refresh the resting position only when a move is detected, not on every frame. Otherwise a very slow drag, moving less than a unit per frame, would never be noticed; this way the small steps add up and eventually restart the time.

Centring moves the same transform, so the watch must not begin before that is over. I keep a flag that is set at the end of DelayToCenter, once the overlay is hidden, and WaitCouroutine holds until it is true. Starting the wait from DelayToCenter itself is tempting, but then a tap that arrives before the reveal would find no coroutine to stop. GoToLearn does not destroy the popup, so a countdown could begin afterwards and enter the part a second time. Keeping the coroutine started in Start means a tap can always cancel it.

Take an idle player on a popup opened at time zero. At present GoToLearn runs at about 5 s. With the new wait, the map is revealed at about 0.3 s, the display goes from 5 down to 1, and GoToLearn runs at about 5.3 s. That small shift is intended: the player gets five full seconds of a visible map.

Now take a player who starts dragging at 4 s and whose map comes to rest at 4.6 s. The present code still leaves at about 5 s, 0.4 s after the map stops. In the new loop each detected move puts the remaining time back to 5, so entry comes at about 9.6 s, and the number on screen jumps back to 5 during the drag, which explains the delay without any extra text.

A countdown also makes a promise, so it must not appear when nothing will happen at the end. If every part has a scorePart above 0, GoToLearn currently loops to the end and does nothing after the five seconds. Showing 5, 4, 3, 2, 1 and then staying put would look broken. The wait therefore asks first whether there is a part to enter and finishes at once if there is none.

That question is already answered twice, by the same loop in CheckNextPart and in GoToLearn. Adding a third copy would be the easiest way to have the countdown and the jump disagree one day. I move the search into one method that returns the index or -1 and use it in all three places. With scorePart values of 80, 0 and 0 it returns 1, so the part reported on opening and the part entered are the same ones as today. It returns -1 for a missing list too, because the wait now asks straight away even when no items have been built.

The calls inside GoToLearn keep their order: the keep-user click is reported, the session and part flags are set, and GoToNextPart comes last. I look up the index again at that moment and do not carry over the one found when the wait started, because a longer wait leaves more room for the list to change underneath. That matches the present code, which also searches at the moment of entry.

Both button handlers stop the coroutine with the same two lines. They now also have to hide the display, particularly OnClickStudyingNow, since the popup stays alive after entering the part and a frozen number would remain on it. One shared method stops the wait and hides the countdown. Items in the map call OnClickStudyingNow on their parent popup, and that method keeps its name and signature, as does OnClickClose, which still turns the warning flag off and destroys the object.

The new inspector references are optional. A prefab that has not been set up with them still gets the reveal-based timing and the restart on movement, just without a display. The fill is the remaining share of the five seconds, clamped at zero because the last frame can overshoot, and the number is rounded up so that it reads 5 at the start and reaches 0 only as entry happens. The image has to be of the filled type for fillAmount to show, which is a matter of prefab setup. I subtract Time.deltaTime, which respects time scale as WaitForSeconds does, so a paused game still holds the timer.

A play mode test should pin the timing down: no entry before five seconds after the reveal, entry soon afterwards when the map is still, and a fresh five seconds after partChildList is shifted by more than one unit. It should also check that a shift made before the reveal has no effect, that a list with only positive scores never shows the countdown object, and that a tap during the countdown hides it and enters the part exactly once. A popup with none of the display references assigned deserves a case of its own, since existing prefabs start out in that state.

@@ -2,8 +2,9 @@
  * Shows every part as a map: parts whose status value is 1 use the main prefab and all others use
  * the extra prefab, each placed at partPos by index. After 0.1 s the map is moved so the main item
  * sits at the screen centre, and the loading overlay hides 0.2 s later. The first part with
- * scorePart 0 or less is reported for the keep-user popup; after 5 s, or on a tap, the player is
- * sent into that part. Background music is paused while the popup exists and resumed when it is
+ * scorePart 0 or less is reported for the keep-user popup; on a tap, or once the revealed map has
+ * stayed still for 5 s, the player is sent into that part. The remaining time is shown, and moving
+ * the map starts it again. Background music is paused while the popup exists and resumed when it is
  * destroyed.
  */
 using System.Collections;
@@ -22,6 +23,21 @@
     [SerializeField] private AudioSource audioSource = null;
     [SerializeField] private GameObject loadingObj = null;
 
+    // Optional: without these the part still opens by itself, only with no countdown on screen.
+    [SerializeField] private GameObject countdownObj = null;
+    [SerializeField] private Text countdownText = null;
+    [SerializeField] private Image countdownFill = null;
+
+    /// <summary>
+    /// Seconds the revealed map has to stay still before the next part opens by itself.
+    /// </summary>
+    private const float AutoLearnSeconds = 5f;
+
+    /// <summary>
+    /// Local distance the map may drift before it counts as moved by the player.
+    /// </summary>
+    private const float MapMoveTolerance = 1f;
+
     /// <summary>
     /// Set for each status-1 item, so with several such parts the last one is centred. It stays
     /// null when there is none, and centring is then skipped.
@@ -29,10 +45,17 @@
     private RectTransform mainTransform;
 
     private Coroutine autoClickLearn;
+
+    /// <summary>
+    /// True once the map is centred and the loading overlay is hidden.
+    /// </summary>
+    private bool isMapReady;
+
     // Start is called before the first frame update
 
     private void Start()
     {
+        ShowCountdown(false);
         InitPopup();
         PlayClip(remindClip);
         if (autoClickLearn == null)
@@ -82,20 +105,38 @@
     /// </summary>
     private void CheckNextPart()
     {
+        int nextIndex = GetNextPartIndex();
+        if (nextIndex >= 0)
+        {
+            L1NewController.instance.L1NewCheckShowKeepUserPopup(L1NewController.instance.listPart[nextIndex].idPart.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Index of the first part with scorePart 0 or less, or -1 when there is none. The report, the
+    /// countdown and the jump all use it, so they always mean the same part.
+    /// </summary>
+    private int GetNextPartIndex()
+    {
+        if (L1NewController.instance.listPart == null)
+        {
+            return -1;
+        }
+
         for (int i = 0; i < L1NewController.instance.listPart.Count; i++)
         {
             if (L1NewController.instance.listPart[i].scorePart <= 0)
             {
-                L1NewController.instance.L1NewCheckShowKeepUserPopup(L1NewController.instance.listPart[i].idPart.ToString());
-                return;
+                return i;
             }
         }
+
+        return -1;
     }
 
     public void OnClickClose()
     {
-        if (autoClickLearn != null)
-            StopCoroutine(autoClickLearn);
+        StopAutoLearn();
         // The KQHT warning flag is turned off when closing, while GoToLearn leaves it as it is.
         L1NewController.instance.ChangeValueShowWarningKQHT(false);
         Destroy(gameObject);
@@ -103,36 +144,91 @@
 
     public void OnClickStudyingNow()
     {
+        StopAutoLearn();
+        GoToLearn();
+    }
+
+    /// <summary>
+    /// Sets the keep-user session and new-part flags, then opens the first part with scorePart 0 or
+    /// less. The popup is not destroyed here. If no such part exists, nothing happens.
+    /// </summary>
+    private void GoToLearn()
+    {
+        int nextIndex = GetNextPartIndex();
+        if (nextIndex < 0)
+        {
+            return;
+        }
+
+        L1NewController.instance.L1NewCheckClickKeepUserPopup(L1NewController.instance.listPart[nextIndex].idPart
+            .ToString());
+        L1New.isOnKeepUserSession = true;
+        DataManager.Instance.jalnenixKeyBool.isBackPart = false;
+        DataManager.Instance.jalnenixKeyBool.isStartPartNew = true;
+        L1NewController.instance.GoToNextPart(nextIndex);
+    }
+
+    /// <summary>
+    /// Counts down from the moment the map is revealed and then opens the next part. Every move of
+    /// the map starts the time again.
+    /// </summary>
+    private IEnumerator WaitCouroutine()
+    {
+        // No countdown when there is no part to enter at the end of it.
+        if (GetNextPartIndex() < 0)
+        {
+            yield break;
+        }
+
+        // Centring moves the map too, so movement is watched only after the reveal.
+        while (!isMapReady)
+        {
+            yield return null;
+        }
+
+        Vector3 restPosition = partChildList.localPosition;
+        float remaining = AutoLearnSeconds;
+        UpdateCountdown(remaining);
+        ShowCountdown(true);
+        while (remaining > 0f)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+            // restPosition changes only on a detected move, so a slow drag adds up and is noticed.
+            if (Vector3.Distance(partChildList.localPosition, restPosition) > MapMoveTolerance)
+            {
+                restPosition = partChildList.localPosition;
+                remaining = AutoLearnSeconds;
+            }
+
+            UpdateCountdown(remaining);
+        }
+
+        ShowCountdown(false);
+        GoToLearn();
+    }
+
+    private void StopAutoLearn()
+    {
         if (autoClickLearn != null)
             StopCoroutine(autoClickLearn);
-        GoToLearn();
-    }
-
-    /// <summary>
-    /// Sets the keep-user session and new-part flags, then opens the first part with scorePart 0 or
-    /// less. The popup is not destroyed here. If no such part exists, nothing happens.
-    /// </summary>
-    private void GoToLearn()
-    {
-        for (int i = 0; i < L1NewController.instance.listPart.Count; i++)
-        {
-            if (L1NewController.instance.listPart[i].scorePart <= 0)
-            {
-                L1NewController.instance.L1NewCheckClickKeepUserPopup(L1NewController.instance.listPart[i].idPart
-                    .ToString());
-                L1New.isOnKeepUserSession = true;
-                DataManager.Instance.jalnenixKeyBool.isBackPart = false;
-                DataManager.Instance.jalnenixKeyBool.isStartPartNew = true;
-                L1NewController.instance.GoToNextPart(i);
-                return;
-            }
-        }
-    }
-
-    private IEnumerator WaitCouroutine()
-    {
-        yield return new WaitForSeconds(5);
-        GoToLearn();
+        ShowCountdown(false);
+    }
+
+    private void ShowCountdown(bool isShow)
+    {
+        if (countdownObj != null)
+            countdownObj.SetActive(isShow);
+    }
+
+    private void UpdateCountdown(float remaining)
+    {
+        // The last frame can overshoot below zero.
+        remaining = Mathf.Max(remaining, 0f);
+        if (countdownText != null)
+            countdownText.text = Mathf.CeilToInt(remaining).ToString();
+        if (countdownFill != null)
+            countdownFill.fillAmount = remaining / AutoLearnSeconds;
     }
 
     private void PlayClip(AudioClip audioClip)
@@ -160,6 +256,7 @@
             CenterChildOnScreen(partChildList.GetComponent<RectTransform>(), mainTransform);
         yield return new WaitForSeconds(0.2f);
         loadingObj.SetActive(false);
+        isMapReady = true;
     }
 
     /// <summary>
